How a reward is shown on an achievement row is written out twice: once to draw the icon and once to decide what tapping it does. Every reward type is a near-copy of the block before it. Adding a reward type means editing both places.

The current handling also fails on bad data. A row whose reward type is missing or unrecognised keeps the icon and amount label from its previous use, and a bad type throws while the row is being set up. Tapping the icon before the row is set up throws as well.

Each reward type should be described once. Unusable rows should show no reward icon and never throw.

Today the row reads the reward type and reward index into two strings, `_strReward` and `_stRewardIdx`. If the first type column holds "-1", it falls back to `irewardtype2` and `ireward`. It then runs `int.Parse(_strReward)` through a nine-case switch. Cases 0 to 3 look up an `iiconindex` in the arms, armor, accessary or follower table, pick one of four atlases, call `MakePixelPerfect` and hide `_lbCnt`. Cases 4 to 8 all use the "Public" atlas with a fixed sprite and a scale. They write "x" plus the amount into `_lbCnt` and show it. The tap handler for "Reward_Icon" parses `_strReward` again in a second switch: types 0 to 2 open the item popup and type 3 opens the monster popup.

The nine display cases differ only in data. For the items that data is the table name, the key column and the atlas. For the currencies it is the sprite name and the scale factor, 0.75 for every currency except plunder point, which uses 2. Everything else is the same statements repeated. The tap switch repeats the split between items and followers that the display switch already encodes. This duplication is the main weakness. It is why a new reward type has to be written in two places, and why the two switches can drift apart.

There are also three concrete failures. First, the display switch has no default. If both type columns are "-1", `int.Parse` returns -1, no case matches, and `_sprIcon` and `_lbCnt` keep whatever they held. That is the prefab's content, or the previous reward if the row object is reused for another index. Second, if the chosen column holds text that is not a number, `int.Parse` throws in the middle of `SetAchievementPartsInfo`. The claim button check after the switch then never runs. Third, the tap handler calls `int.Parse(_strReward)` even when `_strReward` is still `string.Empty`, which throws. The existing comment admits this.

I plan to describe the reward types once, as small static tables, and to keep the parsed type as an int field that both the display and the tap read. The item types get three parallel arrays indexed by type: table name, key column and atlas. The currency types get a first-type constant of 4 and two arrays indexed by type minus 4: sprite name and scale. I considered a small class per reward kind, or a dictionary keyed by the type string. Both would add more structure than nine rows of data need. The file already favours plain arrays, like `_sprarrIcon` and `_lbarrLabel`, so parallel arrays fit its style.

The parsed type lives in `_nRewardType`, which starts at -1, like `_nIdx`. I keep `_strReward` and `_stRewardIdx` as they are. The index string is still what the lookups and the amount label use. The type string still drives the "-1" fallback between the two column pairs, which stays untouched.

Parsing uses `int.TryParse`. There is one trap here: on failure `TryParse` writes 0 into its out argument, and 0 is a valid type, the arms item. If I let that stand, garbage data would silently show a weapon icon. So a failed parse must explicitly reset `_nRewardType` to -1. A test should pin this down: a non-numeric type must end with a hidden icon, not an arms icon.

Two predicates split the types. `IsItemReward` accepts 0 up to the length of the item table array. `IsCurrencyReward` accepts 4 up to 4 plus the number of currency sprites. With the arrays as written these are 0 to 3 and 4 to 8, the same ranges the old switches covered. Everything else, including -1 and any unlisted number such as 9, falls into a third branch. That branch hides both `_sprIcon`'s game object and `_lbCnt`. The first two branches set the icon active again, so a row that once had a bad type and is later given a good one shows its icon. Setting an already active object active does nothing, so rows with valid data behave as before.

Hiding the icon object also removes it as a tap target, which seems right: there is nothing to inspect. The tap path is guarded separately anyway. `OpenRewardPopup` returns unless the type is an item type. It opens the monster popup for type 3, which I name as a follower constant, and the item popup otherwise. It still uses `int.Parse(_stRewardIdx)` for the index, exactly as before. A non-numeric index on an item row is a data error I am not asked to soften here. Changing it would change what existing data produces.

For each valid type the display branch makes the same calls in the same order as its old case. For items it looks up the icon name, sets the atlas from `UIAtlasManager.my.getAtlas`, sets the sprite name, calls `MakePixelPerfect` and hides the count. For currencies it sets the "Public" atlas and the sprite, calls `MakePixelPerfect`, then sets the scale, so the explicit scale still overrides whatever pixel-perfect sizing did. It then builds "x" plus `_stRewardIdx` and shows the count. The `StringBuilder` for the "x" prefix moves into the helper. In `SetAchievementPartsInfo` the local `sb` is still used by the medal loop, so that declaration stays.

Take one row with `irewardtype` "-1", `irewardtype2` "7" and `ireward` "300". Today it shows Icon_PlunderPoint from Public at scale 2 with the label "x300", and tapping the icon does nothing. With the new lines `_nRewardType` becomes 7, which is a currency at offset 3. That offset gives Icon_PlunderPoint and a scale of 2f, and the label is again "x300". The tap again does nothing. A second row has "-1" in both type columns. Today it parses to -1, matches no case and shows a stale icon. Tapping also parses to -1 and does nothing. With the new lines the icon and the count are hidden.

A third row has an empty `irewardtype2`. Today `int.Parse("")` throws a FormatException out of `SetAchievementPartsInfo`, and the Reward button keeps its prefab state. With the new lines the type becomes -1, the icon is hidden, and the Reward Get Check still runs, so the button is enabled, disabled or hidden according to the medal count and the history. Tapping the icon on a row that was never set up used to throw. Now `_nRewardType` is -1 and nothing happens.

These are the only differences a caller would notice. The tables drive the lookups for valid types, and the resulting atlas, sprite, scale, label and popup are identical to what the old switches produced. `SelectParts` messaging, the medal slots, the claim flow and `AchievenmentParts` do not change. The program adds the component at runtime with `AddComponent<AchievementParts>()`, and `Achievement` reads `PartsIdx` and `Idx` from the message object. Neither depends on anything I touch. No public name changes.

Comments need mending. The tap comment about `int.Parse` throwing on an empty `_strReward` becomes false, and I replace it with one about which types open a popup. The per-case comments ("Equip Arms", "dia" and so on) and the plunder point scale note move next to the tables so the mapping stays documented. The class summary gains one sentence saying that the icon is hidden for an unrecognised type.

A test should run `SetAchievementPartsInfo` over rows with each type from 0 to 8 and check the atlas, sprite, scale, label text and count visibility against the old values. It should then cover a row with "-1" in both type columns, a row with a non-numeric type and a row with type 9, and check that the icon and the count are inactive and that no exception escapes. Finally it should send a "Reward_Icon" touch to a fresh component before setup and check that no popup opens and nothing throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of the achievement reward list. It has up to five medal slots (children "1" to "5") and
-/// one reward icon with a claim button.
+/// one reward icon with a claim button. The reward icon and its amount are hidden when the row's
+/// reward type is missing or not one of the known types 0 to 8.
 /// </summary>
 public class AchievementParts : MonoBehaviour {
 
@@ -19,6 +20,26 @@
 	private string 		_stRewardIdx = string.Empty;
 	private UISprite[]	_sprarrIcon;
 	private UILabel[]	_lbarrLabel;
+
+	/// <summary>
+	/// Parsed reward type of the row. Stays -1 until SetAchievementPartsInfo runs, and is -1 when the
+	/// type column is not a number.
+	/// </summary>
+	private int			_nRewardType = -1;
+
+	// Reward types 0 to 3: Equip Arms, Equip Armor, Equip Accessary and Follower. Each has its own
+	// data table, key column and atlas, indexed by the reward type.
+	private const int FOLLOWER_REWARD = 3;
+	private static readonly string[] s_strarrItemTable	= { "arms", "armor", "accessary", "follower" };
+	private static readonly string[] s_strarrItemKey	= { "iitemdataindex", "iitemdataindex", "iitemdataindex", "idataindex" };
+	private static readonly string[] s_strarrItemAtlas	= { "Item_Weapon", "Item_Armor", "Icon_Accessory", "IconFllower" };
+
+	// Reward types 4 to 8: dia, gold, honor, plunderpoint and stamina, indexed by the reward type
+	// minus CURRENCY_REWARD_FIRST. They share the "Public" atlas. The plunder point icon is scaled
+	// to 2, while the other currency icons use 0.75.
+	private const int CURRENCY_REWARD_FIRST = 4;
+	private static readonly string[] s_strarrCurrencySprite	= { "Icon_Dia", "Icon_Gold", "Icon_HonorPoint", "Icon_PlunderPoint", "Icon_Stamina" };
+	private static readonly float[] s_farrCurrencyScale		= { 0.75f, 0.75f, 0.75f, 2f, 0.75f };
 
 	/// <summary>
 	/// Blocks a second claim request while one is pending. It is cleared only on a successful claim
@@ -59,22 +80,9 @@
 			break;
 
 		case "Reward_Icon":
-			// int.Parse throws while _strReward is still empty, so SetAchievementPartsInfo must
-			// run before the icon can be tapped. Reward types 4 to 8 open no popup.
-			switch(int.Parse(_strReward)) {
-			case 0:
-			case 1:
-			case 2: {
-				Item item = new Item(int.Parse(_stRewardIdx), 0, 0);
-				PublicPopup.itemPublicPopupOpen(item);
-				break;
-			}
-			case 3: {
-				Monster mon = new Monster(int.Parse(_stRewardIdx), 0f, 0);
-				PublicPopup.monPublicPopupOpen(mon);
-				break;
-			}
-			}
+			// Item and follower rewards open their detail popup. Currency rewards, and a row whose
+			// reward type is not set or not recognised, open none.
+			OpenRewardPopup();
 			break;
 
 		case "1":
@@ -134,86 +142,12 @@
 			_strReward = AutoXmlParser.Instance.getXmlAttributeIndexItem("achievementreward", "irewardtype2", _nIdx);
 			_stRewardIdx = AutoXmlParser.Instance.getXmlAttributeIndexItem("achievementreward", "ireward", _nIdx);
 		}
-		string icon = string.Empty;
-		sb = new System.Text.StringBuilder();
-		// The "x" prefix forms the amount label, so an amount of 100 shows as "x100".
-		sb.Append("x");
-		switch(int.Parse(_strReward)) {
-		case 0:		// Equip Arms
-			icon = AutoXmlParser.Instance.getAttributeFind("arms", "iitemdataindex", _stRewardIdx, "iiconindex");
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Item_Weapon");
-			_sprIcon.spriteName = icon;
-			_sprIcon.MakePixelPerfect();
-			_lbCnt.gameObject.SetActive(false);
-			break;
-		case 1:		// Equip Armor
-			icon = AutoXmlParser.Instance.getAttributeFind("armor", "iitemdataindex", _stRewardIdx, "iiconindex");
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Item_Armor");
-			_sprIcon.spriteName = icon;
-			_sprIcon.MakePixelPerfect();
-			_lbCnt.gameObject.SetActive(false);
-			break;
-		case 2:		// Equip Accessary
-			icon = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", _stRewardIdx, "iiconindex");
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Icon_Accessory");
-			_sprIcon.spriteName = icon;
-			_sprIcon.MakePixelPerfect();
-			_lbCnt.gameObject.SetActive(false);
-			break;
-		case 3:		// Follower
-			icon = AutoXmlParser.Instance.getAttributeFind("follower", "idataindex", _stRewardIdx, "iiconindex");
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("IconFllower");
-			_sprIcon.spriteName = icon;
-			_sprIcon.MakePixelPerfect();
-			_lbCnt.gameObject.SetActive(false);
-			break;
-		case 4:		// dia
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Public");
-			_sprIcon.spriteName = "Icon_Dia";
-			_sprIcon.MakePixelPerfect();
-			_sprIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-			sb.Append(_stRewardIdx);
-			_lbCnt.text = sb.ToString();
-			_lbCnt.gameObject.SetActive(true);
-			break;
-		case 5:		// gold
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Public");
-			_sprIcon.spriteName = "Icon_Gold";
-			_sprIcon.MakePixelPerfect();
-			_sprIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-			sb.Append(_stRewardIdx);
-			_lbCnt.text = sb.ToString();
-			_lbCnt.gameObject.SetActive(true);
-			break;
-		case 6:		// honor
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Public");
-			_sprIcon.spriteName = "Icon_HonorPoint";
-			_sprIcon.MakePixelPerfect();
-			_sprIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-			sb.Append(_stRewardIdx);
-			_lbCnt.text = sb.ToString();
-			_lbCnt.gameObject.SetActive(true);
-			break;
-		case 7:		// plunderpoint
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Public");
-			_sprIcon.spriteName = "Icon_PlunderPoint";
-			_sprIcon.MakePixelPerfect();
-			// The plunder point icon is scaled to 2, while the other currency icons use 0.75.
-			_sprIcon.transform.localScale = new Vector3(2f, 2f, 1);
-			sb.Append(_stRewardIdx);
-			_lbCnt.text = sb.ToString();
-			_lbCnt.gameObject.SetActive(true);
-			break;
-		case 8:		// stamina
-			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Public");
-			_sprIcon.spriteName = "Icon_Stamina";
-			_sprIcon.MakePixelPerfect();
-			_sprIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-			sb.Append(_stRewardIdx);
-			_lbCnt.text = sb.ToString();
-			_lbCnt.gameObject.SetActive(true);
-			break;
-		}
+		// A type that is not a number ends up as -1. TryParse leaves 0 on failure, which is a valid
+		// type, so it has to be reset explicitly.
+		if(int.TryParse(_strReward, out _nRewardType) == false) {
+			_nRewardType = -1;
+		}
+		SetRewardIcon();
 
 		// Reward Get Check
 		string idx = AutoXmlParser.Instance.getXmlAttributeIndexItem("achievementreward", "achevementindex", _nIdx);
@@ -241,6 +175,62 @@
 		}
 	}
 
+	bool IsItemReward(int nType) {
+		return nType >= 0 && nType < s_strarrItemTable.Length;
+	}
+
+	bool IsCurrencyReward(int nType) {
+		return nType >= CURRENCY_REWARD_FIRST && nType < CURRENCY_REWARD_FIRST + s_strarrCurrencySprite.Length;
+	}
+
+	/// <summary>
+	/// Shows the icon for _nRewardType. Item and follower types show their table's icon without an
+	/// amount. Currency types show their sprite with the amount, so an amount of 100 shows as "x100".
+	/// Any other type hides the icon and the amount.
+	/// </summary>
+	void SetRewardIcon() {
+		if(IsItemReward(_nRewardType) == true) {
+			string icon = AutoXmlParser.Instance.getAttributeFind(s_strarrItemTable[_nRewardType], s_strarrItemKey[_nRewardType], _stRewardIdx, "iiconindex");
+			_sprIcon.gameObject.SetActive(true);
+			_sprIcon.atlas = UIAtlasManager.my.getAtlas(s_strarrItemAtlas[_nRewardType]);
+			_sprIcon.spriteName = icon;
+			_sprIcon.MakePixelPerfect();
+			_lbCnt.gameObject.SetActive(false);
+		} else if(IsCurrencyReward(_nRewardType) == true) {
+			int nCurrency = _nRewardType - CURRENCY_REWARD_FIRST;
+			float fScale = s_farrCurrencyScale[nCurrency];
+			_sprIcon.gameObject.SetActive(true);
+			_sprIcon.atlas = UIAtlasManager.my.getAtlas("Public");
+			_sprIcon.spriteName = s_strarrCurrencySprite[nCurrency];
+			_sprIcon.MakePixelPerfect();
+			_sprIcon.transform.localScale = new Vector3(fScale, fScale, 1);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("x");
+			sb.Append(_stRewardIdx);
+			_lbCnt.text = sb.ToString();
+			_lbCnt.gameObject.SetActive(true);
+		} else {
+			_sprIcon.gameObject.SetActive(false);
+			_lbCnt.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the detail popup of an item or follower reward. Does nothing for other types.
+	/// </summary>
+	void OpenRewardPopup() {
+		if(IsItemReward(_nRewardType) == false) {
+			return;
+		}
+		if(_nRewardType == FOLLOWER_REWARD) {
+			Monster mon = new Monster(int.Parse(_stRewardIdx), 0f, 0);
+			PublicPopup.monPublicPopupOpen(mon);
+		} else {
+			Item item = new Item(int.Parse(_stRewardIdx), 0, 0);
+			PublicPopup.itemPublicPopupOpen(item);
+		}
+	}
+
 	void Network_Reward() {
 		string idx = AutoXmlParser.Instance.getXmlAttributeIndexItem("achievementreward", "achevementindex", _nIdx);
 		Dictionary<string, string> post = new Dictionary<string, string>();
